Rigid mode always places a copy by its bounding-box centre, so an object meant to sit on its base or pivot on a corner ends up off target. Let a component optionally choose the reference point. With no point, or an invalid one, placement stays as today.

In the rigid branch, SolveInstanceHelper takes the bounding box of the incoming geometry, puts the origin of a WorldXY-oriented plane at its centre, and morphs only that plane. The centre is therefore the one point of the copy that lands exactly where the morph sends it. That suits compact shapes, but for a tall object the point that matters is often the base, and a component has no way to say so.

Take a box from (0,0,0) to (2,2,10) and a morph that doubles Z. The centre (1,1,5) goes to (1,1,10), so the rigid copy rises by 5 and its base sits at Z = 5, although the morph itself leaves points at Z = 0 where they are. With an anchor of (1,1,0), the plane starts at the base and stays there, so the copy does not move. Without an anchor the result is still a rise of 5.

I add the anchor as a trailing optional nullable Point3d. The existing components call the helper with three arguments, so those calls still compile and still use the centre. A whole plane would also let callers choose the orientation, but the need here is only about position, and keeping the WorldXY axes leaves the meaning of the rotation alone. Asking callers to shift the geometry beforehand would not work either, since the morph depends on where things are in space.

An unset or otherwise invalid point would give a useless plane, so I treat it like no anchor and fall back to the centre. The anchor is read only inside the rigid branch, and the parameter comment says so. The bounding box is now computed only when it is needed. Tests should pin the example above both ways, check that Point3d.Unset matches the call with no anchor, and check that an anchor makes no difference when rigid is false. Offering the point as a component input is a separate step, because a new input probably affects how saved definitions are read.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the morph components. It fixes their ribbon category and exposure and provides
  * two helpers. SolveInstanceHelper either morphs a copy of the geometry or moves a copy rigidly to
- * where the morph sends its bounding-box centre. EnsureRigidInputData runs in Read before the base
+ * where the morph sends its bounding-box centre, or an anchor point if the caller gives one.
+ * EnsureRigidInputData runs in Read before the base
  * class reads. If the reader has no param_input chunk at the rigid input's index, it writes one
  * holding a single false. Splop and Sporph pass index 5, Stretch passes 3 and Taper passes 6.
  */
@@ -24,7 +25,11 @@
     /// components use this function to solve for instances because they only differ by the
     /// kind of morph they use.
     /// </summary>
-    public Grasshopper.Kernel.Types.IGH_GeometricGoo SolveInstanceHelper(Rhino.Geometry.SpaceMorph morph, Grasshopper.Kernel.Types.IGH_GeometricGoo geometry, bool rigid)
+    /// <param name="anchor">
+    /// Point that a rigid copy follows through the morph. The bounding-box centre is used when
+    /// this is null or invalid. Ignored unless rigid is true.
+    /// </param>
+    public Grasshopper.Kernel.Types.IGH_GeometricGoo SolveInstanceHelper(Rhino.Geometry.SpaceMorph morph, Grasshopper.Kernel.Types.IGH_GeometricGoo geometry, bool rigid, Point3d? anchor = null)
     {
         Grasshopper.Kernel.Types.IGH_GeometricGoo output = null;
 
@@ -33,14 +38,16 @@
         {
             if (rigid)
             {
-                // Rigid mode morphs only a WorldXY-oriented plane centred on the bounding box,
+                // Rigid mode morphs only a WorldXY-oriented plane at the anchor or bounding-box centre,
                 // then applies the resulting plane-to-plane move and rotation, so the copy's shape
                 // is never distorted.
-                var bbox = geometry.GetBoundingBox(Transform.Identity);
                 var local_plane = Plane.WorldXY;
                 var xform = Transform.Identity;
 
-                local_plane.Origin = bbox.Center;
+                if (anchor.HasValue && anchor.Value.IsValid)
+                    local_plane.Origin = anchor.Value;
+                else
+                    local_plane.Origin = geometry.GetBoundingBox(Transform.Identity).Center;
                 Plane target_plane = local_plane;
                 // If the plane cannot be morphed, source and target planes match, so the transform
                 // is identity and the copy stays in place.
